The results pane turns result XML into a document in two places that differ only in where the text comes from: details kept in session, or a fresh query. Parsing, the 20-second sliding cache entry and the error output for unreadable XML are written out twice, so a fix to one copy can easily miss the other. The heading code also looks up each of its elements twice, once to test for it and once to read it. Please make each of these steps exist once, with the page output, caching and error text staying exactly as they are.

The branch that fills the results pane starts from a real decision: if the request carries an xml value that matches the AgentGuid in session and also has a SortColumn, the text comes from Session["Events"]; otherwise it comes from GetHTML with sTemp. That is the only difference between the two sides. Everything after the text is in hand is the same code under different variable names, strXMLDetails on one side and strXMLResultSet on the other.

The shared part is not trivial. It creates an XmlDocument, skips parsing when the text is null or at most one character long, loads the XML, inserts it in the cache under sTemp with DateTime.MaxValue and a 20-second sliding window, and on any exception builds an h1 with the message and an xmp block with the raw text before returning. Someone who changes the window or the error markup has to notice that there are two copies. If they miss one, sorting loaded details and running a query start to behave differently, with nothing to flag it.

The heading has a smaller form of the same problem. NAME, ITEMMESSAGE and DESCRIPTION are each selected once to see whether the node exists and again to read InnerText. The path is therefore spelled twice per element, and a typing slip in one of the two gives either a missing heading part or a null reference.

I want the decision about the source to stay where it is, because it is the part that really varies and its comment explains the conditions well. Each side then becomes one call to a new method, LoadResultXml, that takes the text and the cache key. The parse, the cache insert and the error output live only there.

The awkward point is the early return. Today the catch block returns straight out of the pane, so nothing more is added after the error text. A separate method can't do that for its caller, so it returns null after adding the error controls, and the caller tests for null once, after both branches, and returns. Null is a safe signal because the empty-text case still gives back a real, empty XmlDocument. The two outcomes stay distinct: an empty document carries on to the heading, and a failed parse stops.

I also consider picking the text into one local variable and keeping a single copy of the parse code inline. That removes the duplication too, but it leaves the try block and the error markup nested deep inside the pane code, where the choice of source is hard to see. A separate method keeps the caller down to the choice and the stop condition. Letting the exception travel up to the caller is a worse fit, since the raw text would have to travel with it to fill the xmp block.

For the heading, a plain "text or empty" lookup isn't quite enough. ITEMMESSAGE is preceded by a newline, and that newline is added whenever the element exists, even when it holds no text. If I fetched the text and added the newline only when it was non-empty, an empty ITEMMESSAGE would lose its newline. So NodeText takes a prefix and returns the prefix plus InnerText when the node is found, and an empty string when it isn't. NAME and DESCRIPTION pass an empty prefix.

Three inputs show that the heading is unchanged. With NAME as Disk and ITEMMESSAGE as Low space, the present lines set strName to Disk and then append a newline and Low space; the new expression joins Disk with a newline plus Low space and gives the same string. With NAME as Disk and an empty ITEMMESSAGE element, both give Disk followed by a newline. With no ITEMMESSAGE at all, both give just Disk.

The loading side can be checked the same way. If GetHTML returns the single character x, the length test fails under both versions, xmlDoc is an empty document, nothing is cached, and the heading lookups find nothing. If it returns <a, the length is 2, LoadXml throws, and both versions add the parser message in an h1 and the raw <a in an xmp block and then stop. If it returns <TNTITEM/>, the document is parsed and inserted under sTemp in both.

A few details have to hold. The cache insert stays inside the try, so an exception from it is still reported the way a parse error is. The key handed over is sTemp in both branches, as now. The cast of Session["Events"] to string stays in the caller, so the new method deals only with text. LoadResultXml has to be an instance method because it adds to Controls and uses the page's Cache; NodeText needs nothing from the page and can be static. Both are private, so they add nothing that another class could come to depend on.

The comments need to move with the code. The remarks about text that is too short and about the sliding window describe the loading step, so they belong on the new method. The remark about returning before any heading belongs at the null check, because that is where the pane now stops. The note on the three session conditions remains true and stays in place, and the heading comment only needs to mention the newline more exactly.

Tests should pin down the cases where the two sides could drift apart. For both the session path and the query path, unreadable text should give the message and the raw text with no heading after it, and text of length 0 or 1 should give an empty document and no cache entry. Good XML should be cached under the request key. For the heading, an ITEMMESSAGE that is present but empty is the case worth asserting, since it is the one that a later tidy-up would most easily break.

@@ -445,53 +445,15 @@
 			// AgentGuid, and a SortColumn, as when re-sorting details loaded earlier.
 			if(Request.QueryString["xml"] != null && (string)this.Session["AgentGuid"]==Request.QueryString["xml"] && Request.QueryString["SortColumn"]!=null)
 			{
-				string strXMLDetails = (string)this.Session["Events"];
-				xmlDoc=new XmlDocument();
-				// A null or one-character result leaves xmlDoc as an empty document that is
-				// neither cached nor reported. Later lookups then find no nodes, and the heading
-				// is blank.
-				if(strXMLDetails != null && strXMLDetails.Length > 1)
-				{
-					try
-					{
-						xmlDoc.LoadXml(strXMLDetails);
-						// Cached with no absolute expiry and a 20-second sliding window, so sorts
-						// made within 20 seconds of each other keep reusing the parsed document.
-						Cache.Insert(sTemp, xmlDoc, null, DateTime.MaxValue, TimeSpan.FromSeconds(20));
-					}
-					catch(Exception e)
-					{
-						// Unparsable XML shows the parser message and the raw text, then returns
-						// before any heading or transform is added.
-						StringBuilder sbErr = new StringBuilder();
-						sbErr.AppendFormat("<h1>{0}</h1>", e.Message );
-						sbErr.AppendFormat("<xmp>{0}</xmp>", strXMLDetails );
-						Controls.Add(new System.Web.UI.LiteralControl(sbErr.ToString()));
-						return;
-					}
-				}
+				xmlDoc = LoadResultXml((string)this.Session["Events"], sTemp);
 			}
 			else
 			{
-				string strXMLResultSet=ELMSession.PELVAVIOSession.GetHTML("",sTemp);				
-				xmlDoc=new XmlDocument();
-				if(strXMLResultSet != null && strXMLResultSet.Length > 1)
-				{
-					try
-					{
-						xmlDoc.LoadXml(strXMLResultSet);
-						Cache.Insert(sTemp, xmlDoc, null, DateTime.MaxValue, TimeSpan.FromSeconds(20));
-					}
-					catch(Exception e)
-					{
-						StringBuilder sbErr = new StringBuilder();
-						sbErr.AppendFormat("<h1>{0}</h1>", e.Message );
-						sbErr.AppendFormat("<xmp>{0}</xmp>", strXMLResultSet );
-						Controls.Add(new System.Web.UI.LiteralControl(sbErr.ToString()));
-						return;
-					}			
-				}
+				xmlDoc = LoadResultXml(ELMSession.PELVAVIOSession.GetHTML("",sTemp), sTemp);
 			}
+			// The parse error is already on the page; stop before any heading or transform.
+			if(xmlDoc == null)
+				return;
 		}
 	}
 	
@@ -533,18 +495,13 @@
 	}
 
 	// Finally check to see if there are query parameters for xml files...
-	string strName = string.Empty;
 	// The heading name is NAME plus ITEMMESSAGE on a new line; a missing element leaves its part
-	// empty.
-	if(xmlDoc.SelectSingleNode("TNTITEM/NAME")!=null)
-		strName  = xmlDoc.SelectSingleNode("TNTITEM/NAME").InnerText;
-	if(xmlDoc.SelectSingleNode("TNTITEM/ITEMMESSAGE")!=null)
-		strName +="\n"+ xmlDoc.SelectSingleNode("TNTITEM/ITEMMESSAGE").InnerText;
+	// empty, including the newline.
+	string strName = NodeText(xmlDoc, "TNTITEM/NAME", "")
+		+ NodeText(xmlDoc, "TNTITEM/ITEMMESSAGE", "\n");
 	
 
-	string strDescription  = string.Empty;
-	if(xmlDoc.SelectSingleNode("TNTITEM/DESCRIPTION")!=null)
-		strDescription = xmlDoc.SelectSingleNode("TNTITEM/DESCRIPTION").InnerText;
+	string strDescription = NodeText(xmlDoc, "TNTITEM/DESCRIPTION", "");
 	
 	ShowPageHeading(strName, strDescription);
 
@@ -567,6 +524,40 @@
 			// End Results Pane
 }
 /// <summary>
+/// Parses result XML and caches the document under sCacheKey. Null or one-character text gives an
+/// empty document that is not cached. Unparsable text is shown on the page and gives null.
+/// </summary>
+private XmlDocument LoadResultXml(string strXml, string sCacheKey)
+{
+	XmlDocument xmlDoc = new XmlDocument();
+	if(strXml != null && strXml.Length > 1)
+	{
+		try
+		{
+			xmlDoc.LoadXml(strXml);
+			// No absolute expiry and a 20-second sliding window, so quick re-sorts reuse it.
+			Cache.Insert(sCacheKey, xmlDoc, null, DateTime.MaxValue, TimeSpan.FromSeconds(20));
+		}
+		catch(Exception e)
+		{
+			StringBuilder sbErr = new StringBuilder();
+			sbErr.AppendFormat("<h1>{0}</h1>", e.Message );
+			sbErr.AppendFormat("<xmp>{0}</xmp>", strXml );
+			Controls.Add(new System.Web.UI.LiteralControl(sbErr.ToString()));
+			return null;
+		}
+	}
+	return xmlDoc;
+}
+/// <summary>
+/// Returns sPrefix plus the text of the first node matching sXPath, or an empty string if none.
+/// </summary>
+private static string NodeText(XmlDocument xmlDoc, string sXPath, string sPrefix)
+{
+	XmlNode xNode = xmlDoc.SelectSingleNode(sXPath);
+	return xNode == null ? string.Empty : sPrefix + xNode.InnerText;
+}
+/// <summary>
 /// Show the search events controll on the results pane.
 /// </summary>
 void ShowSearchEventsPane()
